There is no way to check a command line for this tool without acting on the scheduled task: passing `/r` clears the schedule and passing `/u` updates it straight away. A mistyped argument is dropped without a word, so a wrong line in an install script is hard to spot. Please add a preview option, `/p` or `-p` in either case, that writes one event log entry naming the actions that would run, in order, and any arguments that were ignored, while carrying out neither action. It should exit with 0 if an action was requested and -1 if none was. Runs without it must behave as today.

The tool takes one-letter switches and acts on them at once. In Main, if the option set holds the removal key, ClearSchedule is called; if it holds the update key, GetCurrentSchedule is called. Nothing sits between recognising a switch and acting on it. Someone writing an install or uninstall script can only find out what a given line does by letting it touch the real schedule.

The second half of the gap is in ParseCommandLine. Its chain of MatchOption tests has no final branch, so an argument that fits no pattern leaves no trace. The patterns are anchored at both ends and accept a single slash or dash followed by one letter, so `-rr` is not a removal request. It simply does nothing. A preview that reported only the recognised actions would say that nothing is requested but not why, so I want it to name the arguments that were passed over as well.

I add the switch in the way the existing ones are built: an option name that serves as the dictionary key, paired with a pattern of the same shape, ending in p. MatchOption then treats it like its neighbours, and `/P` should work just as `/p` does, since the comment beside the options already promises that for `/R`. In the parser it becomes one more branch after the debug one, followed by a final branch that keeps whatever matched nothing in a list, in the order it came.

In Main I read the preview key into a local once the arguments are parsed and the Start entry is written. If it is set, I call a reporting method, and both action blocks gain a check that this is not a preview. I consider moving the two blocks into an else branch, but that reindents all the code that does real work only to express one condition. Two short guards leave the bodies of those blocks as they are, which makes it easy to see that an ordinary run is untouched.

I also consider putting the preview check inside each block, so that each one either logs or acts. That spreads the report over several entries and leaves no natural place for the ignored arguments, or for the case where no action is requested at all. One method that builds a list of lines and writes them as a single entry answers the whole question in one place. It lists removal before update, because that is the order in which the two blocks run.

The exit code needs a decision. It starts at -1 and each action block sets it to 0 after its call. A script author will want the preview to answer the same way, so I set it to 0 when at least one action is requested and leave it at -1 otherwise. That means a preview's 0 does not promise that the real run succeeds; it says only that the command line asks for something. The real call can still throw, and a preview has no way to find that out without making the call.

Take `/u /p /x`. Under the present lines the update key is stored, `/p` and `/x` both fall through the chain unnoticed, GetCurrentSchedule is called, and the code is 0 if that call returns normally. Under the new lines the update and preview keys are stored and `/x` goes into the list. The update block is skipped, the entry reads Would update scheduled task followed by Ignored arguments: /x, and the code is 0 without the library having been asked to do anything to the schedule.

Now take `-p -rr`. Today neither argument matches, both blocks are passed over, and the code stays at -1 with nothing to explain it. With the change, the preview entry says No action requested and then Ignored arguments: -rr, and the code is still -1. The typing mistake is now in plain sight, while the number a script receives is the one the real line would give it.

There is one compatibility point. A command line that already carries `/p` has it ignored today and would stop acting once the switch means something. I think that is very unlikely in practice, but it is a real difference, and it is the only one for existing command lines. Other unknown arguments still change nothing. They are merely remembered, and only the preview reads the list, so I do not report them in ordinary runs; that would alter what those runs write.

Repeating a switch keeps its present treatment. Dictionary.Add throws on a second identical key, and the comment on the parser says that this ends in 99. Giving `/p` twice behaves the same way, and so does `-r /R /p`, because the failure comes during parsing, before the preview is reached. That is right for a preview, since the same line without `/p` fails too. The debug switch also keeps its effect when combined with this one, because its branch runs while the arguments are being read.

The entry is written at the INFO level, like the Start entry, so it does not depend on the debug switch. One thing still has to be checked: ApiCommand is created by a static field initialiser, so the object exists in a preview as well. Constructing it probably does not touch the schedule, but that rests on the library. I would confirm it before relying on the preview on a machine that matters. The comments that describe the exit code and the ignored arguments need rewording, since both would otherwise be incomplete.

A test should pin the exit codes first: 0 for `/r /p`, 0 for `/r /u /p`, -1 for `/p` alone and 99 for `/p /p`. It should also confirm that the schedule is left alone in each of those cases, that the combined preview names removal before update, and that an unmatched argument shows up in the text. Finally, it should run `/r` and `/u` without the switch and check that each still makes its call, because a guard written the wrong way round would disable the tool silently.

@@ -1,9 +1,9 @@
 /*
  * Runs as a command-line tool that removes or refreshes a scheduled task through a shared Commands
  * object and returns a numeric exit code. Main parses the arguments into an option set, takes
- * debug mode from it, then runs removal before update when both are given. Progress and errors go
- * to the Windows event log through TryWriteLogText. Each exception type adds its own offset to the
- * exit code.
+ * debug mode from it, then runs removal before update when both are given, or only reports them
+ * when a preview is asked for. Progress and errors go to the Windows event log through
+ * TryWriteLogText. Each exception type adds its own offset to the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,20 @@
         private const string OPTION_DEBUG = "Debug";
         private const string REGEX_DEBUG = @"^(?:/|-){1}d$";
 
+        private const string OPTION_PREVIEW = "Preview";
+        private const string REGEX_PREVIEW = @"^(?:/|-){1}p$";
+
         private static Torritix.CommandUpdate.Core.Commands ApiCommand = new Torritix.CommandUpdate.Core.Commands();
         private static Dictionary<string, string> __cmdLineOptions = new Dictionary<string, string>();
         private static Boolean __debugMode = false;
         /// <summary>
-        /// Starts at -1 and becomes 0 once an action runs; a catch then adds its offset, so a
-        /// SecurityException before any action gives 399, while a general exception after a
-        /// finished removal gives 100.
+        /// Arguments that matched no pattern, in command-line order; only a preview reports them.
+        /// </summary>
+        private static List<string> __unmatchedArgs = new List<string>();
+        /// <summary>
+        /// Starts at -1 and becomes 0 once an action runs or a preview finds one requested; a catch
+        /// then adds its offset, so a SecurityException before any action gives 399, while a
+        /// general exception after a finished removal gives 100.
         /// </summary>
         private static int __exitCode = -1;
 
@@ -67,15 +74,22 @@
                 __debugMode = (__cmdLineOptions.ContainsKey(OPTION_DEBUG));
 
                 TryWriteLogText(String.Format("{0} Start", Process.GetCurrentProcess().ProcessName), EventLogEntryType.Information, Program.LogLevel.INFO);
-                // Both blocks run when both options are given: removal first, then update.
-                if (__cmdLineOptions.ContainsKey(OPTION_REMOVETASK))
+                Boolean preview = __cmdLineOptions.ContainsKey(OPTION_PREVIEW);
+                if (preview)
+                {
+                    PreviewActions();
+                }
+
+                // Both blocks run when both options are given, removal first, then update; a
+                // preview runs neither.
+                if (!preview && __cmdLineOptions.ContainsKey(OPTION_REMOVETASK))
                 {
                     TryWriteLogText(String.Format("{0}: Remove scheduled task", Process.GetCurrentProcess().ProcessName), EventLogEntryType.Information, Program.LogLevel.INFO);
                     Program.ApiCommand.ClearSchedule();
                     __exitCode = 0;
                 }
 
-                if (__cmdLineOptions.ContainsKey(OPTION_UPDATETASK))
+                if (!preview && __cmdLineOptions.ContainsKey(OPTION_UPDATETASK))
                 {
                     TryWriteLogText(String.Format("{0}: Update scheduled task", Process.GetCurrentProcess().ProcessName), EventLogEntryType.Information, Program.LogLevel.INFO);
                     Program.ApiCommand.GetCurrentSchedule();
@@ -126,8 +140,9 @@
         }
 
         /// <summary>
-        /// Arguments that match no pattern are ignored. Repeating an option, such as "-r /R", makes
-        /// Dictionary.Add throw ArgumentException; Main's general catch then returns 99.
+        /// Arguments that match no pattern are ignored, and kept only so that a preview can name
+        /// them. Repeating an option, such as "-r /R", makes Dictionary.Add throw
+        /// ArgumentException; Main's general catch then returns 99.
         /// </summary>
         private static void ParseCommandLine(string[] args)
         {
@@ -155,7 +170,50 @@
                     Torritix.CommandUpdate.Core.InternalSettings.Default.DebugMode = Torritix.CommandUpdate.Core.DebugModes.Info;
                     __cmdLineOptions.Add(OPTION_DEBUG, string.Empty);
                 }
-            }
+                else if (MatchOption(arg, REGEX_PREVIEW))
+                {
+                    __cmdLineOptions.Add(OPTION_PREVIEW, string.Empty);
+                }
+                else
+                {
+                    __unmatchedArgs.Add(arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry with the requested actions, in the order a real run takes them, and the
+        /// arguments that were ignored. No command is called. The exit code becomes 0 when at least
+        /// one action is requested and stays at -1 otherwise.
+        /// </summary>
+        private static void PreviewActions()
+        {
+            List<string> lines = new List<string>();
+
+            if (__cmdLineOptions.ContainsKey(OPTION_REMOVETASK))
+            {
+                lines.Add("Would remove scheduled task");
+            }
+            if (__cmdLineOptions.ContainsKey(OPTION_UPDATETASK))
+            {
+                lines.Add("Would update scheduled task");
+            }
+
+            if (lines.Count > 0)
+            {
+                __exitCode = 0;
+            }
+            else
+            {
+                lines.Add("No action requested");
+            }
+
+            if (__unmatchedArgs.Count > 0)
+            {
+                lines.Add(String.Format("Ignored arguments: {0}", String.Join(", ", __unmatchedArgs.ToArray())));
+            }
+
+            TryWriteLogText(String.Format("{0}: Preview{1}{2}", Process.GetCurrentProcess().ProcessName, Environment.NewLine, String.Join(Environment.NewLine, lines.ToArray())), EventLogEntryType.Information, Program.LogLevel.INFO);
         }
 
         private static bool MatchOption(String argText, String regexOption)
